Changing the zoom loses the reader's place on the day pages. Zooming out deep in a long page can jump far up, even to the very top. A tall card the reader is halfway through can slide out of view. When the pieces take their final size a moment later, the rows can move again with nothing holding the place. After a zoom, the same part of the same card should stay at the top of the view, as far as the scroll range allows, until the page has settled. Resizing without a zoom should behave as it does now.

Rezoom promises that the card the reader was looking at stays where it was. It finds the first card whose bottom lies below the top of the viewport, remembers that card's Y, forces a layout, and moves the scroller by however much that Y changed. The idea is sound, but three details break the promise, and all of them show most when the page gets shorter.

The first is when the offset is read. The present lines add the drift to scroll.Offset.Y after scroll.UpdateLayout() has run. A scroller keeps its offset inside its extent, so when the new layout is shorter than the old offset allows, the offset has probably been pulled in already. The drift is measured from the old layout, so the shrinkage then counts twice.

Take an offset of 5000, a viewport 800 high, and a pinned card at Y 4900 and 400 high, with the run at the top of the scrolled content. A zoom out halves everything and the extent becomes 3000, so the largest offset is 2200. The layout leaves the offset at 2200, the drift is 2450 minus 4900, and the sum clamps to 0: the reader lands at the top of the page. Starting from the 5000 read before the layout gives 2550, which clamps to 2200, the nearest reachable place. So the offset has to be read before anything is laid out.

The second detail is that only the card's top edge is held. With a card at Y 4700, 400 high, and the viewport's top at 5000, the reader is three quarters of the way down it. If the card moves to 2350 and shrinks to 200, and the extent leaves enough room, the present sum gives 2650. The card now ends at 2550, so it is entirely above the view. Holding the same share of the card instead puts the target at 2350 plus 150, which is 2500, and its last quarter still shows at the top.

I therefore remember a share along with the pin: how far down the card the viewport's top stands, as a fraction of its height. When the card starts below the viewport's top, for instance because a gap or heading lies there, the share is zero and the rule is the old one, holding the card's Y. That branch also avoids dividing by the height of an empty place. When the share is above zero, the card's bottom is below the viewport's top and its Y is above it, so its height is necessarily positive.

The third detail is time. Settled gives the resized pieces their final size once the width has stopped moving, then merely asks for a new measure. If any of those final sizes differ, the rows above the reader move with nothing to compensate. The pin and correction are exactly what is needed there too, so I move them into a private method that both paths share, and Rezoom remembers its scroller while the rest timer is still running. Doing the final remake at once inside Rezoom would also hold the place, but it would defeat the delay that keeps repeated width changes cheap.

Settled also runs after a width change that did not come from a zoom, and I do not want to alter that. With no remembered scroller it still only invalidates the measure. The scroller is forgotten as soon as the settling uses it, so a later window resize does not inherit it. The page may also have been swapped out while the timer ran, and scrolling whatever replaced it would be worse than doing nothing, so the scroller is used only while it is still an ancestor of this panel.

One correction may not be enough. Pieces around the new offset are probably built only once the scroller reports that place, and their measured sizes can move the pinned card again. So after setting the offset I lay out once more and compare, at most three times, stopping as soon as the wanted offset equals the current one. Every pass computes from the original offset and the original point on the card, so corrections never accumulate. The extra layout also refreshes the viewport that a quickly following zoom would pin against.

Some behaviour is meant to stay. At the very top nothing is pinned, so the page remains at the top and only the layout runs. The horizontal offset is carried over, the vertical one is still clamped to the scrollable range, and Rezoom keeps its signature, so whoever calls it needs no change.

A test should scroll deep into a long run, zoom out so far that the old offset exceeds the new range, and check that the page ends at the bottom of the range rather than at the top. A second should start partway down a tall card and check that the same fraction of it stands at the viewport's top. A third should let the timer fire after a zoom and check that the fraction still holds, and that a plain resize leaves the offset to the scroller.

@@ -37,6 +37,8 @@
             private readonly int[] _first;
             private readonly int _count;
             private Rect _seen;
+            // The scroller of a zoom whose pieces have yet to settle.
+            private ScrollViewer? _zoomed;
             private Control? _held;
             private readonly Reflow _reflow;
 
@@ -92,9 +94,22 @@
             /// </summary>
             public void Rezoom(ScrollViewer scroll)
             {
+                Relay(scroll);
+                // The pieces take their final size later, and the place has to be held then too.
+                _zoomed = _rest is { IsEnabled: true } ? scroll : null;
+            }
+
+            /// <summary>
+            /// Runs the layout and scrolls so the same part of the same card stays at the top of
+            /// the viewport.
+            /// </summary>
+            private void Relay(ScrollViewer scroll)
+            {
+                // Read before the layout, which pulls the offset in when the page gets shorter.
+                var offset = scroll.Offset.Y;
                 // Pin the first card crossing the top of the viewport before the layout moves it.
                 var pin = (-1, -1);
-                var top = 0.0;
+                var (top, share) = (0.0, 0.0);
                 // At the very top nothing is pinned, so the page stays at the top.
                 if (_seen.Height > 0 && _seen.Y > 0)
                 {
@@ -102,7 +117,11 @@
                         for (var at = 0; at < _at[day].Length; at++)
                             if (_at[day][at].Bottom > _seen.Y)
                             {
-                                (pin, top) = ((day, at), _at[day][at].Y);
+                                // The share of the card above the viewport's top, none when the
+                                // card starts below it.
+                                var place = _at[day][at];
+                                share = place.Y < _seen.Y ? (_seen.Y - place.Y) / place.Height : 0;
+                                (pin, top) = ((day, at), place.Y + share * place.Height);
                                 // This leaves only the inner loop; the outer loop stops through
                                 // its pin check.
                                 break;
@@ -111,13 +130,20 @@
                 InvalidateMeasure();
                 // The layout has to run now so the pinned card's new place can be read.
                 scroll.UpdateLayout();
-                if (pin.Item1 >= 0)
-                {
-                    // Put back how far the pinned card drifted.
-                    var drift = _at[pin.Item1][pin.Item2].Y - top;
+                if (pin.Item1 < 0) return;
+                // Pieces built at the new offset can move the card again, so it is looked at anew
+                // after each scroll, a few times at most.
+                for (var pass = 0; pass < 3; pass++)
+                {
+                    // How far the pinned part of the card drifted from where it stood at first.
+                    var place = _at[pin.Item1][pin.Item2];
+                    var drift = place.Y + share * place.Height - top;
                     // The new offset is kept within the scrollable range.
-                    scroll.Offset = new(scroll.Offset.X, Math.Clamp(scroll.Offset.Y + drift,
-                        0, Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height)));
+                    var wanted = Math.Clamp(offset + drift,
+                        0, Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height));
+                    if (wanted == scroll.Offset.Y) break;
+                    scroll.Offset = new(scroll.Offset.X, wanted);
+                    scroll.UpdateLayout();
                 }
             }
 
@@ -265,14 +291,18 @@
 
             /// <summary>
             /// The width has stopped moving: the pieces resized in place take their final size,
-            /// names and pictures read again for it.
+            /// names and pictures read again for it. After a zoom the reader's place is held.
             /// </summary>
             private void Settled(object? sender, EventArgs e)
             {
                 _rest?.Stop();
                 foreach (var picture in _pictures.SelectMany(day => day).OfType<Control>().ToList())
                     if (Resizers.TryGetValue(picture, out var remake)) remake(_made, true);
-                InvalidateMeasure();
+                var scroll = _zoomed;
+                _zoomed = null;
+                // The scroller may show something else by now, which must not be moved.
+                if (scroll != null && scroll.IsVisualAncestorOf(this)) Relay(scroll);
+                else InvalidateMeasure();
             }
 
             /// <summary>
